The outcome of registering a notification channel is only announced once, as a message sent when the server replies. Code that starts listening after that moment, such as a settings screen opened later, has no way to learn whether registration was never attempted, is still waiting for a reply, succeeded or failed, or why it failed. Please make the current state of the registration, and the failure message when there is one, available to read at any time. The existing message, the request sent to the server and the way callers start a registration must all stay as they are.

The reply handler validates the response, builds a NotificationChannelEventPayload whose Error is either the validation message or unset, and publishes it. That publication is the only trace of the outcome. SendChannelToServer leaves nothing behind either: it fills in the request, calls SendRequest and returns. Anything that subscribes after the reply has been handled probably misses the answer, because nothing here suggests that the messenger replays old messages.

What is missing is a small piece of readable state beside the event. Four situations matter to a reader: nothing has been sent, a request is out, the server accepted it, or the reply was invalid. A plain boolean would merge the first two with failure, and a screen that offers a retry needs to tell them apart. So I want an enum, NotificationChannelRegistrationStatus, with NotSent as its first member, so that an unassigned static property already has the right starting value without an initializer.

The state belongs on NotificationChannelNetCommand as two static properties, RegistrationStatus and RegistrationError, both with private setters. The send and reply methods are static already, so there is no instance that could own it. I considered putting more on the payload, but that would still reach only those subscribed at the right moment. A completion callback on SendChannelToServer has a similar limit: it serves the code that starts the registration, not a screen opened later. The method's signature therefore stays as it is, which suits the notification manager, which calls it with just its token.

Both values should change together, so one private method, UpdateRegistration, assigns them. It writes the error first and the status second, so code that sees Failed finds the message already in place. That ordering is tidiness, not a thread-safety guarantee. Replies are probably delivered on the main thread, and if that turns out to be wrong, the properties would need proper synchronisation.

The position of the Pending update matters. It goes immediately before SendRequest, not after it. If the send were ever to fail at once and run the reply handler before returning, an update placed afterwards would overwrite the real outcome with Pending. Placing it after the parameters are added also means that an exception while building the request leaves the earlier state alone. If SendRequest itself throws, the status remains Pending; I accept that, since the caller gets the exception directly.

In the reply handler the state is recorded in each branch, ahead of the publish call. A subscriber that reads RegistrationStatus while handling the event then sees the same result the payload describes. The payload is constructed just as before, with Error set only in the invalid branch, so current subscribers notice no difference.

Take a reply that IsResponseValidStr rejects with the message "timeout". Under the present lines a payload with Error equal to "timeout" is published, and afterwards the class can tell nobody about it. Under the new lines the same payload goes out, while RegistrationStatus reads Failed and RegistrationError reads "timeout" until the next send or reply. For an accepted reply, the payload has no Error today and still has none; the new properties read Registered and null. Sending again after the failure moves them to Pending and null, so an old message never sits beside a new attempt.

One limitation deserves a comment in the code. The handler receives a command, a response and an error, and nothing in its lines ties a reply to a particular token. If two tokens are sent in quick succession, the first reply moves the status out of Pending while the second is still outstanding, and the second reply then settles it. Counting outstanding requests would avoid that, but one lost reply would leave the status at Pending indefinitely. Describing the most recent send or reply is simpler and recovers by itself, so the summary on RegistrationStatus says exactly that.

Tests should pin the NotSent default, the move to Pending with a null error on a send, and both reply outcomes, including that a success after a failure clears the message. One further test should read the properties from inside a subscriber and check that they agree with the payload, since that fixes the order of recording and publishing. Because the state is static, the default has to be checked before any other test sends or handles a reply.

@@ -3,7 +3,9 @@
  * messenger. SendChannelToServer builds a "NotificationChannel" request that carries the token,
  * the request's own uid and sid, the client version and the device id, and sends it without
  * passing a handler. HandleNotificationChannelServerResponse is a separate static handler: it
- * turns the reply into a NotificationChannelEventPayload and publishes it.
+ * turns the reply into a NotificationChannelEventPayload and publishes it. RegistrationStatus and
+ * RegistrationError keep the latest state, for code that was not subscribed when the reply was
+ * published.
  */
 using System;
 using System.Globalization;
@@ -23,8 +25,37 @@
 
 namespace cyreno.SlotsClub.Common.U3D.Networking.Commands
 {
+	/// <summary>
+	/// State of the notification channel registration with the server.
+	/// </summary>
+	public enum NotificationChannelRegistrationStatus
+	{
+		// No channel has been sent since the application started.
+		NotSent,
+		// A channel has been sent and the reply has not been handled yet.
+		Pending,
+		// The latest reply was valid.
+		Registered,
+		// The latest reply was invalid, see RegistrationError.
+		Failed
+	}
+
 	public class NotificationChannelNetCommand : SlotsClubNetCommandBase
 	{
+		#region Public properties
+
+		/// <summary>
+		/// State after the most recent send or reply. Replies are not matched to tokens, so with
+		/// several requests in flight each reply replaces the state left by the one before.
+		/// </summary>
+		public static NotificationChannelRegistrationStatus RegistrationStatus { get; private set; }
+
+		/// <summary>
+		/// Validation message of the latest reply when RegistrationStatus is Failed, otherwise null.
+		/// </summary>
+		public static string RegistrationError { get; private set; }
+		#endregion
+
 		#region Public methods
 
 		public NotificationChannelNetCommand ()
@@ -51,6 +82,8 @@
 			request.AddSafeParamToVars ("v", clientBuildVersion);
 			request.AddSafeParamToVars ("did", deviceUniqueIdentifier);
 
+			// Set before sending, so that a reply handled during the call is not overwritten.
+			UpdateRegistration (NotificationChannelRegistrationStatus.Pending, null);
 			SendRequest (request);
 		}
 
@@ -61,17 +94,29 @@
 			string responseContent;
 			NotificationChannelEventPayload notificationChannelPayload;
 			// Subscribers tell failure from success by Error: it is set to the validation message
-			// when the reply is invalid and left unset otherwise.
+			// when the reply is invalid and left unset otherwise. The state is recorded before
+			// publishing, so subscribers that read it see the same outcome.
 			if (!IsResponseValidStr (response, error, out responseContent)) {
+				UpdateRegistration (NotificationChannelRegistrationStatus.Failed, responseContent);
 				notificationChannelPayload = new NotificationChannelEventPayload () {
 					Error = responseContent
 				};
 			} else {
+				UpdateRegistration (NotificationChannelRegistrationStatus.Registered, null);
 				notificationChannelPayload = new NotificationChannelEventPayload ();
 			}
 
 			Singleton<IMessenger, Messenger>.Default.Publish (notificationChannelPayload);
 		}
 		#endregion
+
+		#region Private methods
+
+		private static void UpdateRegistration (NotificationChannelRegistrationStatus status, string error)
+		{
+			RegistrationError = error;
+			RegistrationStatus = status;
+		}
+		#endregion
 	}
 }
